Renaming a pick-list item only reaches half of the screen. Once the rename succeeds and the pick list reloads, the pick list shows the new name, but a copy of that item already saved in the selected list keeps the old one, both on screen and in the local database. The user then sees two names for one item.

After that reload, saved selected items should take the names the reloaded pick list gives them, and the selected list should show them straight away. Quantities, and selected items no longer in the pick list, must stay as they are.

When the reload after a rename comes back with status 0, the handler builds a new PickListAdapter from e.Result.PersonalPropertyPickList and assigns it to _pickList. It then breaks. Nothing in that branch touches _listSelectedItem or the database behind _pathToDatabase, although both are passed along to the new adapter. The comment on _listSelectedItem says the same thing from the other side: that view gets a fresh adapter after a successful Add, and at no other time.

The cause is that the selected list holds copies. A SelectedPropertyItem row carries its own ItemName next to ItemId, so a rename on the server cannot reach it by itself. Say the table holds ItemId 7, "Lader", quantity 2, and the user corrects the name to "Ladder". Today the reloaded pick list shows "Ladder" while row 7 still reads "Lader", and the selected list goes on showing that. Reopening the data does not help either, because the stale name is what is stored.

I could carry the new name over as soon as the rename itself is confirmed, using the item and text remembered from the dialog. I don't like that: the remembered item is a single shared field, so a second dialog opened before the first answer arrives could make the wrong item's name land in the table. The reloaded list has no such problem. It pairs every ID with the name the server actually holds, so the result doesn't depend on which rename finished first, and any trimming or other adjustment the server makes to the name comes along too.

So after the pick list gets its adapter, I pass the same array to a new private method, updateSelectedItemNames. It reads all saved rows, finds the pick-list item with the same ID for each, and where the names differ it updates ItemName for that ItemId and sets the new name on the row in memory. If anything changed, it builds the selected adapter from those rows. With the example, row 7 finds "Ladder", the comparison fails, the row is written as "Ladder" with quantity 2 untouched, and the view is rebuilt with the new name.

The rows that need nothing matter just as much. A saved item 9 named "Hose" that the pick list also calls "Hose" causes no write. If every row is like that, the method leaves the selected ListView's adapter alone, so its scroll position isn't lost for nothing. A saved item 12 that the reloaded list no longer contains gets null from FirstOrDefault and is skipped: it keeps its name and stays selected. It is still part of the array when another row forces a rebuild, since the array is made from all saved rows. Running the method twice on the same data is harmless, because the second pass finds no differences.

One consequence is wider than the single rename. Any saved name that has drifted from the pick list, perhaps because the item was renamed on another device, is corrected in the same pass. I think that is right, since the pick list is the authority on names. It does assume that the selected list offers no way to give an item its own name, which is probably so but should be checked in SelectedPickListAdapter.

Failures need separate handling. The surrounding catch turns any exception into a message about server communication or a missing connection, which would be misleading for a database problem after the reload has already worked. The new method therefore catches its own exceptions and shows ex.Message in a toast, leaving the fresh pick list in place. The constructor keeps its signature, so ActivityPersonalPropertyReport, which passes in both list views and the database path, needs no change.

A test should seed rows 7, 9 and 12, feed in a list with 7 renamed and 12 absent, and check that only row 7 changes name, that all three quantities survive and that the rebuilt list has three entries. A second case should pass matching names and check that the selected ListView keeps the adapter it had. The comments on _listSelectedItem and on the reload handler also have to mention the new refresh, or they would describe only part of what happens.

@@ -70,7 +70,8 @@
         string _pathToDatabase;
 
         /// <summary>
-        /// Receives a new SelectedPickListAdapter after each successful Add.
+        /// Receives a new SelectedPickListAdapter after each successful Add, and after a reload
+        /// that changed the name of a saved item.
         /// </summary>
         ListView _listSelectedItem;
         /// <summary>
@@ -328,7 +329,8 @@
 
         /// <summary>
         /// Status 0 replaces the pick ListView's adapter with a new one built from the returned
-        /// list, reusing the same selected list, pick list and database path; status 1 shows the
+        /// list, reusing the same selected list, pick list and database path, and then carries
+        /// changed names over to the saved selected items; status 1 shows the
         /// server message.
         /// </summary>
         void Get_CompanyPersonalPropertyPickListAfterRename_Completed(object sender, Get_CompanyPersonalPropertyPickListCompletedEventArgs e)
@@ -345,6 +347,7 @@
                     case 0:
                         PickListAdapter adapter = new PickListAdapter(context, e.Result.PersonalPropertyPickList, _listSelectedItem, _pickList, _pathToDatabase);
                         _pickList.Adapter = adapter;
+                        updateSelectedItemNames(e.Result.PersonalPropertyPickList);
                         break;
                     case 1:
                         Toast.MakeText(this.context, e.Result.StatusMessage, ToastLength.Long).Show();
@@ -373,6 +376,50 @@
 
 
 
+        /// <summary>
+        /// Gives every saved selected item the name its ItemId has in the pick list. Quantities
+        /// and saved items missing from the pick list are left alone, and the selected list is
+        /// only rebuilt when a name changed.
+        /// </summary>
+        void updateSelectedItemNames(PersonalPropertyItem[] pickListItems)
+        {
+            try
+            {
+                using (SQLiteConnection db = new SQLiteConnection(_pathToDatabase))
+                {
+                    var savedItems = db.Query<SelectedPropertyItem>("SELECT * FROM SelectedPropertyItem");
+                    bool _nameChanged = false;
+
+                    foreach (SelectedPropertyItem savedItem in savedItems)
+                    {
+                        PersonalPropertyItem pickListItem = pickListItems.FirstOrDefault(p => p.ValidPersonalPropertyTypeID == savedItem.ItemId);
+
+                        if (pickListItem != null && pickListItem.PersonalPropertyTypeName != savedItem.ItemName)
+                        {
+                            db.Execute("UPDATE SelectedPropertyItem SET ItemName = ? WHERE ItemId = ?", pickListItem.PersonalPropertyTypeName, savedItem.ItemId.ToString());
+                            savedItem.ItemName = pickListItem.PersonalPropertyTypeName;
+                            _nameChanged = true;
+                        }
+                    }
+
+                    if (_nameChanged)
+                    {
+                        PersonalPropertyItem[] selectedItems = savedItems.Select(s => new PersonalPropertyItem
+                        {
+                            PersonalPropertyTypeName = s.ItemName,
+                            ValidPersonalPropertyTypeID = s.ItemId,
+                            QuantityDefault = s.ItemQuantity
+                        }).ToArray();
+                        _listSelectedItem.Adapter = new SelectedPickListAdapter(context, selectedItems, _pathToDatabase, _listSelectedItem);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
+            }
+        }
+
         void cancelEditItem_Click(object senders, DialogClickEventArgs e)
         {
 
